The currency translation command does not always do what the user confirmed, and its result and undo state can be wrong. Once its dialog has been dismissed, the same command object ignores every later confirmation. Picking a mode that has a fixed target currency without also picking a currency removes the translation instead of setting it. If no translation can be created for the chosen mode, the command still reports success and may still switch default translation. Each run should stand alone and honour a fixed-currency mode. A run that cannot apply the choice should change nothing, return false and, like a cancelled one, leave nothing to undo.

I start from what ExecuteCommand promises: it returns true when the user's choice is in the query view's setting, and it leaves behind a captured state that Undo can replay. Reading the present lines with that in mind, the promise fails in several ways, and they share one cause. Asking the user, recording the answer and writing it to the query are interleaved in one long body, and the fields that carry the answer outlive the run they belong to.

The clearest case is mCancel. The branch for an unconfirmed dialog sets it to true together with IsUndoable = false, and the comment on the field says outright that nothing in the class ever clears it. The check after the dialog then tests the field, not the answer just given. So a dismissal is remembered for as long as the object lives, and so is the loss of IsUndoable.

Take one command object run twice. In the first run the user closes the dialog: mCancel becomes true and the method returns false, which is right. In the second run the user confirms a mode with EUR as target currency. The present lines fill mTranslationMode and mCurrency, arrive at if (mCancel), find the old true and return false without reading the setting. With the new lines the second run begins by clearing mCancel and setting IsUndoable back to true, so the confirmed choice is applied and the method returns true.

Whether this happens in practice depends on whether the command processor runs the registered object itself or a copy of it. I know that the Excel session and the navigation pane each register one instance with a processor, so reuse is at least plausible, but the processor's behaviour still has to be checked. Either way, a command whose second result depends on how its first dialog was closed is wrong on its own terms.

The second problem is in the condition that decides between installing and clearing. It demands both a mode and a currency, and otherwise calls setTranslation(null). Yet a few lines further down the code knows that a mode may have a fixed target currency, and in that case never uses mCurrency at all. For such a mode the currency is not needed, but its absence wipes the translation.

With values: mTranslationMode is a mode whose hasFixTargetCurrency() returns true, and mCurrency is null. Today the condition is false, the else branch runs setTranslation(null), and the query loses whatever translation it had. Under the new condition the mode alone is enough: createTranslation() is called, setTargetCurrency is skipped because the target is fixed, and the created translation is installed. Perhaps the dialog's view model always offers a currency for these modes; I have not established that, and the command should not rely on it.

I deliberately leave the neighbouring case as it is. A mode without a fixed target and without a currency still clears the translation, as does no mode at all. One could argue for refusing an incomplete choice, but clearing is what the present comment describes for a mode with no currency, and it is probably how a user gets back to no translation. Only the fixed-target case contradicts the rest of the code.

The third problem is a null from createTranslation(). Today the setting keeps its current translation, but the code carries on into the default-translation block, may change that flag, and returns true. The caller is told the choice was applied when only an unrelated flag may have moved. I want the translation to be built completely before the setting is touched, and a null to end the step with false. That gives a single setTranslation call, reached with either a finished translation or a deliberate null.

Then there is the captured state. It goes straight into mUndoQueryViewStateChange before the dialog opens, so a dismissed dialog or a missing setting leaves a snapshot behind for a command that did nothing. I keep the moment of capture, since it has to precede the dialog, but hold the snapshot in a local variable until the user confirms. It moves into the field just before the setting is written, not afterwards, so that an exception in the middle of applying still leaves something to go back to. If applying reports failure without having changed anything, the field is emptied again.

For the structure I split the body along its natural seams: one step asks and records, one step applies, and ExecuteCommand decides what their results mean for undo. A smaller remedy would be to set mCancel to false at the top and leave everything else alone. That cures the sticky cancel but not the stale names, nor the snapshot left after a failed run, and it keeps two separate early exits after the capture that each have to remember the undo rules. With one place that starts a run and one that abandons it, those rules are written once.

Resetting IsUndoable needs some care. Setting it to true unconditionally at the start would override a derived command that turns it off for its own reasons, and PaCommandCurrencyTranslation in the PowerPoint part does derive from this class. So I give the flag back only when mCancel shows that this class took it away. For the same reason the signature of ExecuteCommand stays as it is, and so does the protected snapshot field. Code that reads the snapshot already has to accept null, because the comment on the field describes early returns before capture.

The recorded names deserve the same treatment. mTranslationModeName and mCurrencyName are assigned only when the corresponding object is non-null, so a second confirmation with no currency keeps the name from the first. They are also what survives serialization, which makes a stale value worse. They now start each run as null and follow the objects directly. I do not add, remove or rename any field, including mCancel, because the class has NonSerialized members and a changed set of serialized fields could matter to data written earlier.

Several comments describe the old behaviour and have to follow: the file header on when the state is stored, the notes on the snapshot, the names and mCancel, the one on IsUndoable, and the closing remark that true is returned even when nothing was changed. The handling of advanced mode and the checkbox is a separate decision, and I do not touch it, apart from the fact that it is no longer reached when no translation can be created.

Tests should pin down the sequences and not only single calls. Dismiss then confirm on one object must return true, with IsUndoable true and a snapshot present; confirm then dismiss must return false, with no snapshot and null names. A fixed-target mode with a null currency must install the created translation without calling setTargetCurrency, while a mode without a fixed target and a null currency must still pass null. A createTranslation that returns null must lead to neither setTranslation nor setApplyDefaultTranslation being called, and to a result of false. Since the dialog is created directly inside the command, such tests probably need a stand-in for it or have to exercise the applying step on its own.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a currency translation mode and target currency for the query view in the
  * current context, then writes that choice into the view's currency translation setting.
- * ExecuteCommand resolves the view from CommandContext and captures its query state into
- * mUndoQueryViewStateChange before the editor dialog opens. Undo and Redo only replay that
- * captured state. The dialog's view model supplies the mode, the currency and the
- * default-translation flag. UpdateVisibleState uses the same view lookup to decide whether the
- * command is shown and enabled.
+ * ExecuteCommand resolves the view from CommandContext, captures its query state before the editor
+ * dialog opens, asks the user and then applies the confirmed choice. The captured state is put into
+ * mUndoQueryViewStateChange only once the user has confirmed, and is dropped again if the choice
+ * cannot be applied. Undo and Redo only replay that captured state. Every run starts afresh, so
+ * nothing of an earlier run decides about a later one. The dialog's view model supplies the mode,
+ * the currency and the default-translation flag. UpdateVisibleState uses the same view lookup to
+ * decide whether the command is shown and enabled.
  */
 using System;
 
@@ -41,16 +43,17 @@
         #region private variables
 
         /// <summary>
-        /// Assigned in ExecuteCommand before the dialog is shown; while it is null (an early return
-        /// before capture), Undo and Redo do nothing and return false.
+        /// Assigned in ExecuteCommand once the dialog is confirmed, with the state captured before
+        /// the dialog was shown. It is null after every run that returned false; while it is null,
+        /// Undo and Redo do nothing and return false.
         /// </summary>
         [NonSerialized]
         protected CrUndoQueryViewStateChange mUndoQueryViewStateChange;
 
         /// <summary>
         /// The live query-view objects are NonSerialized, so after deserialization only
-        /// mTranslationModeName and mCurrencyName remain; those names are filled only on
-        /// confirmation and only when the object is non-null.
+        /// mTranslationModeName and mCurrencyName remain; those names belong to the latest run and
+        /// are null when it was not confirmed or when no such object was chosen.
         /// </summary>
         [NonSerialized]
         private IQvCurrencyTranslationMode mTranslationMode;
@@ -68,8 +71,9 @@
         private String mCurrencyName;
 
         /// <summary>
-        /// Set when the dialog is not confirmed and never cleared in this class, so ExecuteCommand
-        /// stops before the query setting is touched.
+        /// Set when a run is abandoned after the state was captured, because the dialog was not
+        /// confirmed or the choice could not be applied. The next run clears it and sets IsUndoable
+        /// back to true.
         /// </summary>
         private Boolean mCancel;
         #endregion
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// IsUndoable starts true here; ExecuteCommand clears it on cancel so a dismissed dialog is
-        /// not marked undoable.
+        /// IsUndoable starts true here; ExecuteCommand clears it when a run is abandoned, so a
+        /// dismissed dialog or a choice that cannot be applied is not marked undoable.
         /// </summary>
         protected override void Init(string iName, Int32 iIconId, string iText)
         {
@@ -105,6 +109,8 @@
         protected override Boolean ExecuteCommand()
         {
             CrQueryView lView;
+            ResetRunState();
+
             // Each missing link in the context chain ends the command with false before any state
             // is captured.
             if (CommandContext?.FirstView?.ModelObject == null)
@@ -124,13 +130,66 @@
             }
 
             // capture current query state for undo/redo
-            this.mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(lView.RefKey);
+            CrUndoQueryViewStateChange lStateBefore = CrUndoQueryViewStateChange.CreateFromReferenceKey(lView.RefKey);
             // Capturing before ShowDialog makes the snapshot hold the query state from before any
             // change this command makes.
-            this.mUndoQueryViewStateChange.CaptureState();
+            lStateBefore.CaptureState();
+
+            if (!AskForTranslation(lView))
+            {
+                AbandonRun();
+                return false;
+            }
+
+            // Stored before the query setting is touched, so an exception thrown while applying
+            // still leaves a state to go back to.
+            this.mUndoQueryViewStateChange = lStateBefore;
+            if (!ApplyTranslation(lQueryView))
+            {
+                AbandonRun();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the previous run, so that its cancel, its choice and its captured state cannot
+        /// leak into this one. IsUndoable is set back only if an abandoned run took it away.
+        /// </summary>
+        private void ResetRunState()
+        {
+            if (mCancel)
+            {
+                mCancel = false;
+                IsUndoable = true;
+            }
+            mUndoQueryViewStateChange = null;
+            mTranslationMode = null;
+            mTranslationModeName = null;
+            mCurrency = null;
+            mCurrencyName = null;
+            mApplyDefaultTranslation = false;
+        }
+
+        /// <summary>
+        /// Marks the run as one that left the query alone, so there is nothing to undo.
+        /// </summary>
+        private void AbandonRun()
+        {
+            mCancel = true;
+            IsUndoable = false;
+            mUndoQueryViewStateChange = null;
+        }
+
+        /// <summary>
+        /// Shows the editor dialog and records the user's choice in the fields of this command.
+        /// Returns false, with nothing recorded, when the dialog is not confirmed.
+        /// </summary>
+        private Boolean AskForTranslation(CrQueryView iView)
+        {
             using (CurrencyTranslationEditorControl lDialog = new CurrencyTranslationEditorControl())
             {
-                CurrencyTranslationEditorControlViewModel lViewModel = new CurrencyTranslationEditorControlViewModel(lView);
+                CurrencyTranslationEditorControlViewModel lViewModel = new CurrencyTranslationEditorControlViewModel(iView);
                 lDialog.DataContext = lViewModel;
                 var lEvent = CnSession.Instance.StatisticAdaptor.StartEvent(null, CrStatisticManager.USER_AT_DIALOG, "Currency Translation", true);
                 bool? lHasConfirmed;
@@ -145,64 +204,54 @@
                 // EndEvent runs before this check, so the dialog statistic event is ended whatever
                 // the check does.
                 CnSession.Instance.CheckThrowStoredException();
-                if (lHasConfirmed != null && lHasConfirmed.Value == true)
-                {
-                    mTranslationMode = lViewModel.CurrencyTranslationMode;
-                    if (mTranslationMode != null)
-                    {
-                        mTranslationModeName = mTranslationMode.getName();
-                    }
-                    mCurrency = lViewModel.TargetCurrency;
-                    if (mCurrency != null)
-                    {
-                        mCurrencyName = mCurrency.getName();
-                    }
-                    mApplyDefaultTranslation = lViewModel.ApplyDefaultTranslationCheckboxChecked;
-                }
-                else
-                {
-                    mCancel = true;
-                    // A cancelled run returns false with IsUndoable cleared, even though a
-                    // snapshot was already captured above.
-                    IsUndoable = false;
-                }
-            }
-            if (mCancel)
-            {
-                return false;
-            }
-
-            // The setting is read only after confirmation; a null setting returns false after the
-            // state has been captured.
-            IQvCurrencyTranslationSetting lSetting = lQueryView.getCurrencyTranslationSetting();
+                if (lHasConfirmed != true)
+                {
+                    return false;
+                }
+                mTranslationMode = lViewModel.CurrencyTranslationMode;
+                mTranslationModeName = mTranslationMode?.getName();
+                mCurrency = lViewModel.TargetCurrency;
+                mCurrencyName = mCurrency?.getName();
+                mApplyDefaultTranslation = lViewModel.ApplyDefaultTranslationCheckboxChecked;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the recorded choice into the currency translation setting of the query view.
+        /// Returns false, with the setting left as it was, when there is no setting or when no
+        /// translation can be created for the chosen mode.
+        /// </summary>
+        private Boolean ApplyTranslation(IQueryView iQueryView)
+        {
+            IQvCurrencyTranslationSetting lSetting = iQueryView.getCurrencyTranslationSetting();
 
             if (lSetting == null)
             {
                 return false;
             }
 
-            // A translation is installed only when both the mode and the currency are set; if
-            // either is null, the existing translation is cleared with null. Example: a mode with
-            // no currency gives setTranslation(null).
-            if (mTranslationMode != null && mCurrency != null)
-            {
-                IQvCurrencyTranslation lQvCurrencyTranslation = mTranslationMode.createTranslation();
-                // If createTranslation returns null, the setting keeps its current translation.
-                if (lQvCurrencyTranslation != null)
-                {
-                    // A mode with a fixed target currency keeps its own, so the chosen currency is
-                    // set only when the mode has none fixed.
-                    if (!mTranslationMode.hasFixTargetCurrency())
-                    {
-                        lQvCurrencyTranslation.setTargetCurrency(mCurrency);
-                    }
-                    lSetting.setTranslation(lQvCurrencyTranslation);
-                }
-            }
-            else
-            {
-                lSetting.setTranslation(null);
-            }
+            // A translation is installed when a mode is set together with a currency, or when the
+            // mode brings its own fixed target currency. In every other case the existing
+            // translation is cleared with null. Example: a mode without a fixed target currency
+            // and with no currency chosen gives setTranslation(null).
+            IQvCurrencyTranslation lQvCurrencyTranslation = null;
+            if (mTranslationMode != null && (mCurrency != null || mTranslationMode.hasFixTargetCurrency()))
+            {
+                lQvCurrencyTranslation = mTranslationMode.createTranslation();
+                // Null must not reach setTranslation here, it would clear the translation.
+                if (lQvCurrencyTranslation == null)
+                {
+                    return false;
+                }
+                // A mode with a fixed target currency keeps its own, so the chosen currency is
+                // set only when the mode has none fixed.
+                if (!mTranslationMode.hasFixTargetCurrency())
+                {
+                    lQvCurrencyTranslation.setTargetCurrency(mCurrency);
+                }
+            }
+            lSetting.setTranslation(lQvCurrencyTranslation);
 
 
             if (lSetting.supportsDefaultTranslation())
@@ -218,8 +267,8 @@
                     lSetting.setApplyDefaultTranslation(true);
                 }
             }
-            // Reached whenever a setting exists, including when createTranslation returned null
-            // and nothing was changed.
+            // Reached only after setTranslation was called, so true means that the choice has been
+            // written into the setting.
             return true;
         }
 
